When the interest and reminder form reloads its customers and posts and the load fails partway, the form ends up in two minds. The grids still show the previous customers, but the data held behind them is already an empty or half-built set, so anything that works from that data no longer matches the screen. A load that fails while fetching data or working out balances should leave the form exactly on its previous data, with the error message shown as today. A successful load should behave as it does now.

GetData is the one place where this form loads its customers and posts, and it works directly on the fields. Almost the first thing it does inside the `using` block is to assign a new DataSet to `_dsDebitor` and new BindingSource objects to `_bsDebitor` and `_bsDebitorPoster`. Only after that does it fetch the customers and the posts, add the computed columns, create the relation and go through the balances. The grids are rebound at the very end.

That order means the fields are given up long before their replacement is ready. Any exception in between goes to the catch block, which shows the message and does not rethrow. The comment there says that the caller carries on with whatever the grids were last bound to. That is true of the grids, but it leaves out the fields, which by then point at something else.

Take a form that shows 40 customers, and suppose `get_all_debitor_posts` throws during a reload because the database connection is lost. Under the present code, `_dsDebitor` is then a DataSet with no tables, and `_bsDebitor` is a BindingSource with no DataSource. `_dtDebitor` already holds the freshly converted customers, but without the `MakeThisDebitor` column. The grids still show the 40 customers through the old binding sources, which no field refers to any more.

A failure in the balance loop is worse, because nothing looks empty. Suppose there are 300 active customers and the loop throws on the first one. `_dsDebitor` then has both tables and the relation, and its "Debitor" table holds all 300 customers, because none has been removed yet. Code that walks `_dsDebitor` would find 300 customers while the user is looking at 40. For a form whose purpose is to charge interest and fees, that is the wrong kind of surprise.

This can happen while the form is in use and not only when it opens. Load calls GetData with "Rente/Rykker opstart.", but `buBeregn_Click` also calls it, with "Nulstiller beregning.". The calculation code probably reads `_dsDebitor` or `_dtDebitor` rather than the grid rows alone. I still have to check exactly which of these it touches, but the fields and the grids should agree either way.

My approach is to build the whole load in local variables and to assign the fields only when it is complete. `dsDebitor`, `bsDebitor`, `bsDebitorPoster`, `dtDebitor`, `dtDebitorPoster` and `relDebitorPoster` take over the roles that the fields have now during the build. Once the post loop is done and its deletions are accepted, six plain reference assignments move everything into the fields. Those assignments cannot realistically fail halfway.

The code also suggests another way, which is to remember the old references at the start and put them back in the catch block. That would be shorter, but the fields would still point at unfinished data while the load runs, and the catch block would have to know which references to restore. A field added later and forgotten there would bring the same fault back without any warning. With locals, the failure path has nothing to undo.

The position of the assignments matters. They have to come after the last step that can fail on data, and before the grids are rebound. Rebinding triggers InitializeLayout and InitializeRow, as the comment there says, and other grid events probably fire at the same time. Handlers that read the fields must then find the new data, just as they do today. If I assigned the fields after the rebinding, a successful load would behave differently for those handlers.

With the new order, the first example ends differently. `get_all_debitor_posts` throws, the locals are abandoned, and `_dsDebitor` still holds the 40 customers that the grids show. `_bsDebitor` is still the source that `gridDebitor` is bound to. The second example ends the same way: the 300 unfiltered customers exist only in `dsDebitor`, which nobody can reach once GetData returns.

The calculation itself must not change. The customers still come from the same filtered list, the three extra columns keep their types and defaults, and the relation keeps its name, its columns and its Nested setting. The row lookups `GetChildRows` and `GetParentRow` go by the relation name within the DataSet that the row belongs to, so they work on the local set without any adjustment. The AcceptChanges calls stay at the same points, because the loops depend on the rows being Unchanged before they are deleted.

`gridDebitor.UpdateData()` sits between the two loops and deserves a second look. The grid is still bound to the previous load at that point, so a pending edit goes into the previous rows, today and afterwards. The difference is that those rows are now still the ones behind the fields, which is the better state if the post loop fails next. I leave the call where it is and make its comment say which rows it writes to.

One narrow window remains. If the rebinding itself throws, the fields already hold the new data, and one or both grids may not have followed. I accept that, because the new data is complete and filtered by then, and undoing a half-done grid binding would need far more machinery than the case justifies. The task covers failures while data is fetched and balances are worked out, and those all happen before the assignments.

A failure during the very first load also needs a thought. There is no previous data then, so the fields keep the empty objects from their initialisers, and the grids have nothing bound by GetData. The error message is the same, because the catch block keeps its calls and its text. Several comments do need correcting, since the field summaries say that the objects are replaced on every GetData call, which will hold only for a load that gets as far as the assignments.

A test should pin down the failing reload first. It opens the form with a few overdue customers, makes the posts query fail on a second GetData call, and checks that `_dsDebitor` is the same object as before and that its "Debitor" rows still match the rows in `gridDebitor`. A second test should run a successful reload and check that `_dsDebitor`, `_dtDebitor` and the binding sources are new objects and that the grid is bound to the new `_bsDebitor`. It should also check that a customer without a positive overdue amount is still left out.

@@ -4,10 +4,12 @@
  * accounts, fills the interest-method and reminder-code combos from their enums, and sets default
  * dates, rate, fee and day count. It then calls GetData, which builds a DataSet of customers and
  * posts linked from DebitorNr to KontoNr and works out each customer's balance and overdue amount.
- * GetData then drops customers who fail either test, drops posts left without a customer, and
- * binds the two grids as master and detail. Shown runs after Load, so the data is already bound
- * when Shown either closes the form for a missing fee account or captures the grid layouts. The
- * layout and row events set up the customer columns and colour the overdue cell.
+ * GetData then drops customers who fail either test and drops posts left without a customer. Only
+ * when that is done does it store the new data in the fields and bind the two grids as master and
+ * detail, so a load that fails on the way leaves the form on its previous data. Shown runs after
+ * Load, so the data is already bound when Shown either closes the form for a missing fee account
+ * or captures the grid layouts. The layout and row events set up the customer columns and colour
+ * the overdue cell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
     public partial class Rentekørsel : Form
     {
         /// <summary>
-        /// Customer rows, replaced on every GetData call and extended there with the selection flag
-        /// and the two computed balance columns.
+        /// Customer rows, replaced each time GetData completes a load and extended there with the
+        /// selection flag and the two computed balance columns.
         /// </summary>
         private DataTable _dtDebitor = new DataTable();
         private DataTable _dtDebitorPoster = new DataTable();
         /// <summary>
         /// Holds both the "Debitor" and "Debpost" tables and the relation between them. GetData
-        /// creates a new one on each call, and the binding sources are recreated with it.
+        /// builds a new one on each call, together with new binding sources, but stores them here
+        /// only when the load is complete. After a failed load the previous set is still in place.
         /// </summary>
         DataSet _dsDebitor = new DataSet();
         BindingSource _bsDebitor = new BindingSource();
@@ -291,17 +294,19 @@
                 {
                     // Fresh objects are needed on each reload because a DataTable or relation
                     // cannot be added to a second DataSet, and the relation name must be unique
-                    // within it.
-                    _dsDebitor = new DataSet();
-                    _bsDebitor = new BindingSource();
-                    _bsDebitorPoster = new BindingSource();
+                    // within it. They are built in locals and stored in the fields only when the
+                    // load is complete, so an exception on the way leaves the fields on the same
+                    // data as the grids.
+                    DataSet dsDebitor = new DataSet();
+                    BindingSource bsDebitor = new BindingSource();
+                    BindingSource bsDebitorPoster = new BindingSource();
 
                     //Hent debitorer
-                    _dtDebitor = ListConverter.ListConverter_ToDataTable(Landaro.Functions.InMemoryLists.Customers(false).Where(w => w.is_active == 1).ToList(), "Debitor");
-                    _dtDebitor.TableName = "Debitor";
+                    DataTable dtDebitor = ListConverter.ListConverter_ToDataTable(Landaro.Functions.InMemoryLists.Customers(false).Where(w => w.is_active == 1).ToList(), "Debitor");
+                    dtDebitor.TableName = "Debitor";
 
                     //Hent debitor poster
-                    _dtDebitorPoster = db_debitorpost_func.get_all_debitor_posts(conn.da, true);
+                    DataTable dtDebitorPoster = db_debitorpost_func.get_all_debitor_posts(conn.da, true);
 
                     // MakeThisDebitor is the per-customer selection checkbox, defaulting to false.
                     // DebSaldo and ForfaldenDebSaldo start at 0.00 and are filled by the loop
@@ -310,44 +315,44 @@
                     col.DataType = typeof(System.Boolean);
                     col.DefaultValue = false;
                     col.AllowDBNull = true;
-                    _dtDebitor.Columns.Add(col);
+                    dtDebitor.Columns.Add(col);
 
                     col = new DataColumn("DebSaldo");
                     col.DataType = typeof(System.Decimal);
                     col.DefaultValue = 0.00M;
                     col.AllowDBNull = true;
-                    _dtDebitor.Columns.Add(col);
+                    dtDebitor.Columns.Add(col);
 
                     col = new DataColumn("ForfaldenDebSaldo");
                     col.DataType = typeof(System.Decimal);
                     col.DefaultValue = 0.00M;
                     col.AllowDBNull = true;
-                    _dtDebitor.Columns.Add(col);
-
-                    _dsDebitor.Tables.Add(_dtDebitor);
-                    _dsDebitor.Tables.Add(_dtDebitorPoster);
+                    dtDebitor.Columns.Add(col);
+
+                    dsDebitor.Tables.Add(dtDebitor);
+                    dsDebitor.Tables.Add(dtDebitorPoster);
 
                     // Accepting here leaves every row Unchanged, so the Delete calls inside the
                     // foreach loops below only mark rows as deleted. Deleting an Added row would
                     // remove it from the collection and break the enumeration.
-                    _dsDebitor.AcceptChanges();
-
-                    _bsDebitor.DataSource = _dsDebitor;
-                    _bsDebitor.DataMember = "Debitor";
+                    dsDebitor.AcceptChanges();
+
+                    bsDebitor.DataSource = dsDebitor;
+                    bsDebitor.DataMember = "Debitor";
 
                     // Relate
-                    _relDebitorPoster = new DataRelation(
+                    DataRelation relDebitorPoster = new DataRelation(
                         "Rel_Debitor_Poster",
-                        _dsDebitor.Tables["Debitor"].Columns["DebitorNr"],
-                        _dsDebitor.Tables["Debpost"].Columns["KontoNr"],
+                        dsDebitor.Tables["Debitor"].Columns["DebitorNr"],
+                        dsDebitor.Tables["Debpost"].Columns["KontoNr"],
                         false);
-                    _relDebitorPoster.Nested = true;
-                    _dsDebitor.Relations.Add(_relDebitorPoster);
+                    relDebitorPoster.Nested = true;
+                    dsDebitor.Relations.Add(relDebitorPoster);
 
                     // Binding the child source to the parent source through the relation name
                     // makes gridPoster follow whichever customer is current.
-                    _bsDebitorPoster.DataSource = _bsDebitor;
-                    _bsDebitorPoster.DataMember = "Rel_Debitor_Poster";
+                    bsDebitorPoster.DataSource = bsDebitor;
+                    bsDebitorPoster.DataMember = "Rel_Debitor_Poster";
 
                     // Tæl til saldo og om der er forfaldne poster
                     _runWaitForm.SetLoaderText(loader_text + " [Saldo]");
@@ -355,7 +360,7 @@
                     // For each customer, DebSaldo sums BelobRV over all posts. ForfaldenDebSaldo
                     // sums BelobRV minus UdlignetBelobRV over open posts whose due date is before
                     // today.
-                    foreach (DataRow mDtRow in _dsDebitor.Tables["Debitor"].Rows)
+                    foreach (DataRow mDtRow in dsDebitor.Tables["Debitor"].Rows)
                     {
                         DataRow[] mChildRows = mDtRow.GetChildRows("Rel_Debitor_Poster");
 
@@ -415,12 +420,14 @@
                         }
                     }
 
-                    _dsDebitor.EndInit();
+                    dsDebitor.EndInit();
                     // This AcceptChanges physically removes the customer rows marked deleted
                     // above, so later parent lookups no longer find them.
-                    _dsDebitor.AcceptChanges();
-
-                    // Commits any pending grid edit before the grid is rebound further down.
+                    dsDebitor.AcceptChanges();
+
+                    // Commits any pending grid edit before the grid is rebound further down. The
+                    // grid is still bound to the previous load here, so the edit goes into the
+                    // previous rows and not into the new ones.
                     gridDebitor.UpdateData();
 
                     //Check om der er nogle spor uden debitor?
@@ -429,7 +436,7 @@
                     // Posts whose parent customer was removed above, or never existed, have no
                     // parent row here and are dropped so the detail table holds only posts of
                     // listed customers.
-                    foreach (DataRow mDtRow in _dsDebitor.Tables["Debpost"].Rows)
+                    foreach (DataRow mDtRow in dsDebitor.Tables["Debpost"].Rows)
                     {
                         DataRow mParentRow = mDtRow.GetParentRow("Rel_Debitor_Poster");
                         if (mParentRow == null)
@@ -438,9 +445,19 @@
                         }
                     }
 
-                    _dsDebitor.EndInit();
+                    dsDebitor.EndInit();
                     // Removes the post rows marked deleted in the loop above.
-                    _dsDebitor.AcceptChanges();
+                    dsDebitor.AcceptChanges();
+
+                    // The load is complete, so the fields take over the new objects together.
+                    // This has to happen before the grids are rebound below, because the grid
+                    // events fired by the rebinding must find the new data in the fields.
+                    _dtDebitor = dtDebitor;
+                    _dtDebitorPoster = dtDebitorPoster;
+                    _dsDebitor = dsDebitor;
+                    _relDebitorPoster = relDebitorPoster;
+                    _bsDebitor = bsDebitor;
+                    _bsDebitorPoster = bsDebitorPoster;
 
                     // Rebinding triggers InitializeLayout and InitializeRow for the new data.
                     // gridPoster is bound to the child source, so it shows only the active
@@ -473,8 +490,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown, so the caller carries on with
-                // whatever the grids were last bound to.
+                // Errors are shown to the user and not rethrown, so the caller carries on. If the
+                // fetch or the balance calculation failed, the fields have not been replaced yet,
+                // and both they and the grids still hold the previous load.
                 _runWaitForm.CloseWaitForm(10);
                 _runWaitForm.Dispose();
                 Landaro.Utilities.LandaroMessageBox.Show(ex.Message, "Rente/Rykker", MessageBoxButtons.OK, MessageBoxIcon.Error);
